Code that only wants to know which piece sits where still has to take a full board piece, and with it the ability to change that piece's column, its row and whether shots pass through it. Nothing in a signature tells a harmless query from code that moves things. Let callers ask for a piece's id, kind, column, row, active and alive state and pass-through state through a type that offers no way to change them. Every board piece should qualify as it is, and existing code that reads or sets pieces must keep compiling and behaving the same.

IBoardPiece is the only general description of something on a board, and it mixes two audiences. One half is plain information: Id, PieceType, IsActive and IsAlive can only be read. The other half is control: Column, Row and IsPassThrough all carry public setters. A method that only wants to find out what occupies a cell has to accept the whole thing, so its signature promises nothing about whether it leaves the piece alone.

That matters most for Column and Row. They say where the piece belongs, so a stray assignment in a query changes the state of the board itself, not merely what is drawn. The compiler has no objection today, because the setter is part of the only type on offer. The same goes for IsPassThrough, where a search for the first piece a shot hits could flip the very flag it is supposed to consult.

I want a narrower interface that IBoardPiece extends, called IReadOnlyBoardPiece after the naming the standard library uses for its read-only collections. It holds Id, PieceType, Column, Row, IsActive, IsAlive and IsPassThrough, each with a getter only. The four members that are already read-only simply move up to it, and IBoardPiece inherits them. Repeating them in both places would only leave two copies of the same description to keep in step.

The three settable members need different treatment. An inherited getter cannot gain a setter in a derived interface, so IBoardPiece has to declare Column, Row and IsPassThrough again in full. I mark them with the new modifier, because hiding the base member is intended and the compiler would otherwise warn about it. Anyone holding an IBoardPiece then binds to the read-write property, so plain assignments, reads and increments such as piece.Row++ all resolve as they do now.

The obvious alternative is to drop the setters from IBoardPiece and let the board move pieces some other way. That would break every caller that legitimately assigns a position through the interface, and the board probably does exactly that. A wrapper class that copies or forwards the values is another route, but it costs an allocation per piece, loses reference identity and needs maintenance with every new member. A base interface costs nothing at run time and hands out the same object.

I keep the drawn position out of the narrow type. X is described as the horizontal position drawn, in columns, which is a different question from the column the piece is in, and a query about the board should not be tempted to answer from it. The flag for being pushed down when a row is added also stays only on IBoardPiece, since it serves whoever adds the row. Pass-through does belong in the narrow type, because anything working out what a shot would hit needs it alongside the position.

Take a piece at column 3, row 10. Today a helper that receives it as IBoardPiece can read 3 and 10, and it can just as well run piece.Row = 0, which compiles and leaves the piece at row 0. If the helper takes IReadOnlyBoardPiece instead, the reads still give 3 and 10, while the assignment is rejected at compile time because the property has no setter. If the owner later sets Row to 11 through IBoardPiece, the helper reads 11 on its next look, since both views describe one object and nothing is copied.

Implementers should need no work. BoardPiece is the abstract class behind IBoardPiece, and its methods are public rather than explicit interface implementations, so its properties are probably public as well. One public property with a getter and a setter satisfies both the read-only and the read-write declaration. An explicit implementation written as IBoardPiece.Id would stop compiling, because Id is then declared on the base interface, and that is worth a search before I rely on it. IBlock, IMissile and IShip extend IBoardPiece and so pick up the narrow type without being touched.

Collections work too. The factory's CreateRow returns a List of IBoardPiece, and because IEnumerable and IReadOnlyList are covariant, that list can be passed where a sequence of read-only pieces is expected. Two limits are worth knowing. A determined caller can still cast back to IBoardPiece, so this states intent and stops accidents, and is no hard barrier. Reflection over IBoardPiece alone would also no longer list Id, PieceType, IsActive or IsAlive as its own members, which I think is unlikely to matter here.

A test should take one concrete piece, set Column, Row and IsPassThrough through IBoardPiece, and check that the same reference seen as IReadOnlyBoardPiece reports those values, along with equal Id, PieceType, IsActive and IsAlive. That pins down the one thing that could quietly go wrong, namely an implementer or a mock answering the two Column declarations from different places. Mocks deserve the extra care, since a mocking library may treat the hidden and the hiding property as separate members. The missing setters need no run-time test, because the compiler enforces them.

@@ -1,9 +1,9 @@
 namespace Bellalin.Common.Models.BoardPieces
 {
     /// <summary>
-    /// Anything that sits on a board: a block, the ship or a missile
+    /// What can be read about a piece on a board, without being able to change it
     /// </summary>
-    public interface IBoardPiece
+    public interface IReadOnlyBoardPiece
     {
         /// <summary>
         /// Gets the id of the piece, unique on its board and increasing in creation order
@@ -16,14 +16,45 @@
         PieceType PieceType { get; }
 
         /// <summary>
+        /// Gets the column the piece is in
+        /// </summary>
+        int Column { get; }
+
+        /// <summary>
+        /// Gets the row the piece belongs in
+        /// </summary>
+        int Row { get; }
+
+        /// <summary>
+        /// Gets whether the piece is still on the board and being updated
+        /// </summary>
+        bool IsActive { get; }
+
+        /// <summary>
+        /// Gets whether the piece has not been destroyed
+        /// </summary>
+        bool IsAlive { get; }
+
+        /// <summary>
+        /// Gets whether shots pass through the piece
+        /// </summary>
+        bool IsPassThrough { get; }
+    }
+
+    /// <summary>
+    /// Anything that sits on a board: a block, the ship or a missile
+    /// </summary>
+    public interface IBoardPiece : IReadOnlyBoardPiece
+    {
+        /// <summary>
         /// Gets or sets the column the piece is in
         /// </summary>
-        int Column { get; set; }
+        new int Column { get; set; }
 
         /// <summary>
         /// Gets or sets the row the piece belongs in
         /// </summary>
-        int Row { get; set; }
+        new int Row { get; set; }
 
         /// <summary>
         /// Gets or sets the horizontal position drawn, in columns
@@ -46,19 +77,9 @@
         float YRotation { get; set; }
 
         /// <summary>
-        /// Gets whether the piece is still on the board and being updated
-        /// </summary>
-        bool IsActive { get; }
-
-        /// <summary>
-        /// Gets whether the piece has not been destroyed
-        /// </summary>
-        bool IsAlive { get; }
-
-        /// <summary>
         /// Gets or sets whether shots pass through the piece
         /// </summary>
-        bool IsPassThrough { get; set; }
+        new bool IsPassThrough { get; set; }
 
         /// <summary>
         /// Gets whether the piece is pushed down when a new row is added
